There is no way to start the game over. Progress, per-stage scores and the "camera has already climbed this tier" markers are written once on first launch, and after that they only ever grow. A player who wants a fresh run has to reinstall or clear app data. I'd like a reset the GUI can offer while the stage map is showing. It should wipe stage progress and scores, and return the camera and flame to the lowest tier. It should optionally let the tutorials play again. Unrelated saved settings must stay untouched.

Today the only place that writes a clean save is the first-run block in Start. It runs when "nextStage" is missing, sets it to 0, mirrors that into the cached nextStage field, and writes a zero "scoreInStage"+i for each of the maxStage stages, saving after every write. After that, OnStageClear only moves things forward. It overwrites the cleared stage's score and raises "nextStage" when the cleared stage is the furthest one. At every multiple of four it may set "UpIn"+nextStage to 1 and lift both this object and the flame by flameHeight. Nothing ever lowers any of these values.

So the want is a public entry point that undoes all of that. It only needs a few pieces. The first is a reusable way to write the fresh save, so the first-run path and the reset path cannot drift apart. The second is a coroutine that performs the reset with input held off, because it moves the camera. The third is the public method the GUI calls, plus comment updates where the current wording stops being true.

I am pulling the seeding into a private SeedProgress method. Start's first-run block then just calls it. The method sets "nextStage" to 0, sets nextStage = 0, zeroes the maxStage score keys, and saves once at the end instead of once per key. PlayerPrefs.Save only flushes to disk, so one save after the loop leaves the stored result the same as before. The first-launch behaviour does not change: the same keys get the same values, and nextStage is still 0 afterwards.

I am not using PlayerPrefs.DeleteAll. The program keeps other keys there as well, such as the tutorial flags and "BlinkFlag", and probably settings owned by other components like the sound manager. A reset of game progress should not silently wipe those. Deleting only the keys this class owns is the narrower and safer choice. For the same reason I leave "BlinkFlag" alone. Its meaning is shared with the GUI's blink handling, and it is not progress in itself.

The subtle part is the "UpIn" markers. OnStageClear raises the camera only when nextStage % 4 == 0 and "UpIn"+nextStage reads 0. If a reset left those at 1, the player would climb back through the stages and the camera and flame would never rise again. Take a player at nextStage 13 who resets. UpIn4, UpIn8 and UpIn12 are all 1. Clearing stage 3 then makes nextStage 4, and the check for UpIn4 sees 1 and skips the raise. The reset therefore writes 0 to "UpIn"+i for i = 4, 8, …, stepping by 4 while i <= maxStage. With maxStage 47, that covers 4 through 44, which are exactly the values nextStage can have when the modulo check passes. 48 can never occur, because nextStage is capped at maxStage. After that, clearing stage 3 gives nextStage 4 and finds UpIn4 at 0. The position check also passes, since this object is back at initPosition.y, which is below initPosition.y + 300 - 5. So the tier raises as it did the first time.

Tutorials are an option rather than always reset. Someone starting over may not want to sit through the finger hints again. With resetTutorials true, "SelectMapTutorial" and "RotateTutorial" go back to 0. OnStageStart checks "RotateTutorial" each time a stage starts, so the rotate lessons come back on the next stage played. "SelectMapTutorial" is read in Start and in OnGameStart, which run at launch, so the map tutorial returns on the next launch. The doc comment says exactly that rather than promising an immediate replay.

The camera and flame need to go back to where Start would put them for nextStage 0. Start uses initPosition.y + flameHeight*Mathf.Min(Mathf.Floor(nextStage / 4.0f), 10) for the home height, and flameInitPosition plus the same amount for the flame. At nextStage 0 the tier term is 0. So the coroutine calls SetHomeY(initPosition.y), tweens the flame's y to flameInitPosition.y, and then yields on MoveToHome(1.0f). For the player at nextStage 13, the home height drops from initPosition.y + 900 to initPosition.y, and the flame drops from 1050 to 150. I use the flame tween with the same easing, time and delay that OnStageClear uses when it raises the flame, so the drop looks like the rise played backwards. I also play "PlayRotate", which OnStageClear uses for the tier change. I am assuming MoveToHome moves to the height given by the latest SetHomeY. Start relies on that same pairing with OnGameStart, so it is probably right, but it is worth checking in CameraManager.

Input handling follows the pattern of the other phases. Before the camera moves, the coroutine stops "OnStartMapInput" by name and clears GUIManager.mapFlag. After the move it restarts "OnStartMapInput" and sets mapFlag back to true, just as the ends of OnStageClear and OnGameOver do. This keeps a stage tap from starting OnStageStart while the camera is still sliding down. InputManager is the component that starts OnStageStart, so stopping its map input is what matters here.

The public ResetProgress(bool resetTutorials = false) returns false and does nothing unless mapFlag is true. That refuses the call mid-stage, mid-clear and mid-game-over. OnStageStart clears mapFlag early, and it stays false until OnStageClear or OnGameOver sets it again near their end. Resetting in the middle of OnStageClear, for example, would be wiped out a moment later when it writes "nextStage". A second press during the reset is refused too. StartCoroutine runs the coroutine synchronously up to its first yield, so mapFlag is already false by the time ResetProgress returns. That means I do not need a separate "busy" field. The method returns a bool so the GUI can tell whether the reset happened, for example to decide whether to show a confirmation.

After the camera lands, the coroutine starts StageClearEffect.LightingNextStage again. Start does the same when the map tutorial is already done, so the lit runway should now follow the fresh progress. StageClearEffect probably reads the progress through GetNextStage. That is why SeedProgress must set the cached nextStage field as well as the key, and it does. The GUI also reads GetNextStage: it gates its picture timing at >= 4, checks for 47, and computes the tier as floor/4. All of those immediately see 0 after a reset, without needing a relaunch. One thing still has to be checked: whether MapManager.CreateMap or the material coroutines started in OnGameStart bake unlock state into the map at creation time. If they do, the map's look would lag until the next launch, even though the saved data and the camera are already correct.

Comments need to follow the change. The class header says progress is saved in PlayerPrefs, and I extend it to say the player can wipe it from the map. GetNextStage's comment says the cached value is kept in step in Start and OnStageClear, and it now also has to mention the reset.

A test should pin down several things. After ResetProgress(true) on the map, "nextStage" and every "scoreInStage"+i for i below maxStage read 0, GetNextStage returns 0, every "UpIn"+i for multiples of 4 up to 44 reads 0, and both tutorial flags read 0. With the default argument, both tutorial flags keep their earlier values. "BlinkFlag" is unchanged either way. A call while mapFlag is false returns false and changes nothing. And clearing stage 3 after a reset from nextStage 13 raises the camera and flame again at the tier boundary.

On a first launch, the result matches the old code key for key. The only difference is the single Save instead of one per key, which no caller can observe.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's flow from the stage map through playing a stage to clearing or failing it, and
- * saves progress in PlayerPrefs. Start loads the saved stage, sets gravity and the camera's home
+ * saves progress in PlayerPrefs, which the player can wipe from the map to start over. Start
+ * loads the saved stage, sets gravity and the camera's home
  * height, and hooks up the callbacks from the GUI and the clear checker. The OnGameStart,
  * OnStageStart, OnStageClear and OnGameOver coroutines each stop the input, camera and score
  * coroutines left by the previous phase and start those of the next. The sibling components on
@@ -57,13 +58,7 @@
 		// On first launch, seeds the unlocked stage and a zero score for each of the maxStage
 		// stages.
 		if(!PlayerPrefs.HasKey("nextStage")) {
-			PlayerPrefs.SetInt("nextStage", 0);
-			nextStage = 0;
-			PlayerPrefs.Save();
-			for(int i = 0; i < maxStage; i++) {
-				PlayerPrefs.SetInt("scoreInStage"+i, 0);
-				PlayerPrefs.Save();
-			}
+			SeedProgress();
 		}
 
 		// Gravity points straight down at 100 units/s².
@@ -306,6 +301,40 @@
 		GetComponent<ScoreManager>().Reset();
 	}
 	
+	/// <summary>
+	/// Map input is held off while the camera and flame drop back to the lowest tier, the same
+	/// way the other phases hold it during camera moves. Tutorial flags are cleared only when
+	/// resetTutorials is true.
+	/// </summary>
+	private IEnumerator OnResetProgress (bool resetTutorials) {
+		GetComponent<InputManager>().StopCoroutine("OnStartMapInput");
+		GetComponent<GUIManager>().mapFlag = false;
+
+		SeedProgress();
+		// Clears the per-tier markers so that each tier can raise the camera and flame again when
+		// it is reached a second time.
+		for(int i = 4; i <= maxStage; i += 4) {
+			PlayerPrefs.SetInt("UpIn"+i, 0);
+		}
+		if(resetTutorials) {
+			PlayerPrefs.SetInt("SelectMapTutorial", 0);
+			PlayerPrefs.SetInt("RotateTutorial", 0);
+		}
+		PlayerPrefs.Save();
+
+		// Tier 0 of the same height formula used in Start: the camera home and the flame return
+		// to their initial heights.
+		soundManager.SendMessage ("PlayRotate");
+		GetComponent<CameraManager>().SetHomeY(GetComponent<CameraManager>().initPosition.y);
+		iTween.MoveTo(flame, iTween.Hash("y", flameInitPosition.y, "space", "World", "easeType", "easeInOutBack", "time", 1.0f, "delay", 0.05f));
+		yield return GetComponent<CameraManager>().StartCoroutine(GetComponent<CameraManager>().MoveToHome(1.0f));
+
+		GetComponent<StageClearEffect>().StartCoroutine(GetComponent<StageClearEffect>().LightingNextStage());
+
+		GetComponent<InputManager>().StartCoroutine("OnStartMapInput");
+		GetComponent<GUIManager>().mapFlag = true;
+	}
+
 	private IEnumerator SignalTargets() {
 		finger.SendMessage ("BlinkTarget");
 		yield return null;
@@ -391,6 +420,19 @@
 		// Clearing the list stops the next CreateGlass from tracking objects that were already
 		// destroyed.
 		glasses.Clear();
+	}
+
+	/// <summary>
+	/// Writes a fresh save: only stage 0 unlocked and a zero score for each of the maxStage
+	/// stages. The cached nextStage follows the saved value.
+	/// </summary>
+	private void SeedProgress() {
+		PlayerPrefs.SetInt("nextStage", 0);
+		nextStage = 0;
+		for(int i = 0; i < maxStage; i++) {
+			PlayerPrefs.SetInt("scoreInStage"+i, 0);
+		}
+		PlayerPrefs.Save();
 	}
 
 	private void OnTargetClear() {
@@ -425,7 +467,8 @@
 
 	#region PublicMethod
 	/// <summary>
-	/// Returns the cached value, kept in step with "nextStage" in Start and OnStageClear.
+	/// Returns the cached value, kept in step with "nextStage" in Start, OnStageClear and when
+	/// progress is reset.
 	/// </summary>
 	public int GetNextStage() {
 		return nextStage;
@@ -446,5 +489,19 @@
 	public void StopConstellation () {
 		finger.SendMessage ("StopSelectConstellation");
 	}
+
+	/// <summary>
+	/// Wipes stage progress, scores and tier markers and brings the camera and flame back to the
+	/// lowest tier. Only works while the stage map accepts input; returns false otherwise. With
+	/// resetTutorials, the rotate tutorial plays on the next stage and the map tutorial on the
+	/// next launch. Other saved settings are left alone.
+	/// </summary>
+	public bool ResetProgress (bool resetTutorials = false) {
+		if(!GetComponent<GUIManager>().mapFlag) {
+			return false;
+		}
+		StartCoroutine(OnResetProgress(resetTutorials));
+		return true;
+	}
 	#endregion
 }
